When exported file names clash, the conflict dialog offers a cancel choice, but picking it only skips that one layout. The user is then asked about the next clash, and every layout that is not skipped is still exported. Someone who cancels expects the whole export to stop.

Choosing cancel should end the run at once: no further conflict questions, no progress window, nothing exported, and the name results of an earlier run left alone. The main window stays usable, and settings already saved stay saved. Skipping a single layout, replacing, keeping both and apply-to-all should work as they do now.

The conflict loop in Export_Click treats two different answers as one. DonotExport and CancelExport share a case body that stores string.Empty under the current key and breaks out of the switch, not out of the foreach. The comment there says so plainly: CancelExport does not end the loop, so the conflicts after it are still resolved. From the user's side, cancelling the export and declining one file are therefore the same thing.

What follows makes it worse. Once the loop finishes, control falls straight into the try block, and by the description at the top of the file the view model's ExportCommand then runs with a progress window on its own thread. Nothing between the loop and the try asks whether the user cancelled. Every layout whose name did not clash is already in the map with its own path, so it is presumably still written after the user has said to stop.

A concrete case: three checked layouts give a.dgn, b.dgn and c.dgn, and the first two already exist on disk. The first pass maps c.dgn to itself and puts a.dgn and b.dgn on the conflict list. The user picks cancel for a.dgn without ticking apply-to-all. Today a.dgn gets an empty string, the dialog opens again for b.dgn, and whatever is answered there, the run goes on with c.dgn in the map. With the new behaviour the answer for a.dgn is the last thing that happens: b.dgn is never asked about and the try block is never reached.

Ticking apply-to-all together with cancel does not rescue the present code either. It makes optionForAll equal to CancelExport, so b.dgn silently gets an empty string as well, but c.dgn still keeps its path and the run still starts. So there is no combination in that dialog that stops an export when at least one layout has a free name. Under the new flow the tick makes no difference to a cancel, because the first cancel already leaves.

The smallest fix would be a plain return in the CancelExport case inside the handler. That would stop the run, but it would leave Utils.OriginalNameResolvedName_Map half filled, because the handler replaces that shared map before it knows whether the user will go through with the export. I would rather have the shared map hold only complete answers, so I build the names in a local dictionary, resolvedNames, and assign it to Utils only once every conflict has an answer.

The consequence is that a cancelled run leaves the shared map exactly as the previous run set it. That should be harmless, since ExportCommand does not run after a cancel and the next completed resolution replaces the whole dictionary. Whether something else reads the map between exports still has to be checked, but a finished older map is no worse for such a reader than a partly filled new one.

Moving to a local dictionary has one trap. getKeepBothFileName looks for the first numbered name that is free on disk and not already a value in Utils.OriginalNameResolvedName_Map. If it kept reading the shared map it would consult the results of an earlier run and miss names claimed in this one. So it takes the dictionary as a parameter and checks that instead. The disk test and the numbering stay the same.

To see why this matters, take two layouts that both produce x.dgn, with nothing on disk. The first maps x.dgn to itself, and the second becomes the key x.dgn| on the conflict list. Choosing keep-both gives x(1).dgn, both today and afterwards. A third layout with the same name has the key x.dgn||, and keep-both has to give x(2).dgn, because x(1).dgn is not on disk yet and only this run's dictionary knows it is taken. The parameter preserves that result.

I move the resolution loop out of the click handler into resolveFileNameConflicts, which returns false when the user cancels. The handler already mixes settings, validation, naming and dialogs, and a boolean result makes the stop visible at the point where it matters: if it is false, return before the shared map is assigned and before the try. Throwing an exception for a cancel would be a poor fit, since cancelling is an ordinary answer here.

Building the dialog also gets its own small method, askFileConflictsOption. It keeps the size and time texts as they are, including blank values when the clashing name belongs only to an earlier layout and has no file behind it. That leaves the loop with just the decision: which option applies, and what it means for the current key. Remembering the option when apply-to-all is ticked stays in the loop, because it spans several conflicts.

Returning early raises the question of what state the window is left in. The comment on Export_Click states that the window is disabled only inside the try block, and the cancel returns ahead of it, so there is nothing to re-enable. The progress window belonging to an earlier run has already been closed by then through CloseProgressWindow, which is how any export begins today, and no new one is started. The user is back at the main window and can change folders or layouts and try again.

Settings are a separate matter. They are saved before the names are built, and I leave that order alone. Undoing them on cancel would throw away choices the user made in the main window, which cancelling a conflict question hardly implies. The comment on the handler should spell this out, along with the new early return, and the summary at the top of the file has to stop suggesting that every resolution ends in ExportCommand.

Nothing public changes shape. The extension application constructs MainWindow and calls CloseProgressWindow on it, and neither depends on how conflicts are answered. The keys keep their form, the name and then a | for each earlier layout with the same name, so ExportCommand should find its entries in a completed run just as before. Names without a conflict are still registered first, which means keep-both continues to avoid them.

A test should pin down the cancel on a first, middle and last conflict, with and without apply-to-all: no later question, Utils.OriginalNameResolvedName_Map still the same object, and ExportCommand not executed. It should also show that declining one file still lets the others through, that replace maps the key to the real path without the | suffix, and that three identical names answered with keep-both get distinct results. The dialog is created directly, so the cancel cases probably need a manual pass in the host application.

@@ -1,6 +1,7 @@
 /*
  * Runs the export window: it checks DGN settings, builds every output file name from the checked
- * drawings and layouts, and settles name clashes through a dialog. The outcome goes into
+ * drawings and layouts, and settles name clashes through a dialog. Cancelling in that dialog ends
+ * the run with nothing exported. Otherwise the outcome goes into
  * Utils.OriginalNameResolvedName_Map, and then the view model's ExportCommand runs. While it runs,
  * a progress window is shown on its own STA thread, and _ProgressWindow is shared between both
  * threads. Commands come from the ExportViewModel in DataContext and are null without one. An
@@ -185,7 +186,7 @@
         /// <summary>
         /// 为“保留两者”生成一个尚不存在的文件名
         /// </summary>
-        private static string getKeepBothFileName(string fileName)
+        private static string getKeepBothFileName(string fileName, Dictionary<string, string> resolvedNames)
         {
             string folder = Path.GetDirectoryName(fileName);
             string name = Path.GetFileNameWithoutExtension(fileName);
@@ -194,7 +195,7 @@
             for (int index = 1; index > 0; index++)
             {
                 result = folder + "\\" + name + "(" + index.ToString() + ")" + extension;
-                if (!File.Exists(result) && !Utils.OriginalNameResolvedName_Map.ContainsValue(result))
+                if (!File.Exists(result) && !resolvedNames.ContainsValue(result))
                 {
                     break;
                 }
@@ -203,55 +204,29 @@
         }
 
         /// <summary>
-        /// Settings are saved before the DGN check and before output names are built. The window
-        /// is disabled only inside the try block, whose finally re-enables it, also on the early
-        /// return when ExportCommand is null.
-        /// </summary>
-        private void Export_Click(object sender, RoutedEventArgs e)
-        {
-            ExportViewModel viewModel = DataContext as ExportViewModel;
-            viewModel.SaveSettings();
-
-            ExportSettingsViewModel settingsVM = new ExportSettingsViewModel();
-            if (viewModel.SelectedExportFileType == ViewModelEnum.ExportFileType.ExDgn && !CheckExportToDgnSettings(settingsVM))
-            {
-                return;
-            }
-
-            // Any progress window left from an earlier run is closed before a new one is started
-            // further down.
-            CloseProgressWindow();
-
-            List<string> outputFileNames = traitsOutputFileNames(viewModel);
-            // The map is rebuilt on every export. Keys are the output names or their "|"-suffixed
-            // forms, and values are the final paths, with an empty string meaning the layout is
-            // skipped.
-            Utils.OriginalNameResolvedName_Map = new Dictionary<string, string>();
-
-            List<string> conflictFileNames = new List<string>();
-            foreach (string fileName in outputFileNames)
-            {
-                // A name conflicts if the file already exists on disk or an earlier layout in this
-                // run already claimed the same name. Each layout gets its own key, in the order
-                // ExportCommand takes them: the name, then the name with a "|" for each earlier one.
-                string key = fileName;
-                while (Utils.OriginalNameResolvedName_Map.ContainsKey(key) || conflictFileNames.Contains(key))
-                {
-                    key += "|";
-                }
-                // Example: two layouts both produce x.dgn, which is not on disk. The first maps
-                // x.dgn to itself. The second gets the key "x.dgn|" and goes to the conflict list,
-                // so the dialog still asks about it.
-                if (!File.Exists(fileName) && key == fileName)
-                {
-                    Utils.OriginalNameResolvedName_Map[key] = fileName;
-                }
-                else
-                {
-                    conflictFileNames.Add(key);
-                }
-            }
-
+        /// 询问用户如何处理一个文件名冲突
+        /// </summary>
+        private static FileConflictsTaskDialog.FileConflictsOption askFileConflictsOption(string fileName, string keepBothFileName, out bool applyToAll)
+        {
+            // A name that only an earlier layout of this run takes is not on disk yet.
+            FileInfo fileInfo = new FileInfo(fileName);
+            // The size and time fields are left blank when the file does not exist.
+            string fileSize = string.Empty;
+            string lastWriteTime = string.Empty;
+            if (fileInfo.Exists)
+            {
+                fileSize = fileInfo.Length.ToString() + "Byte";
+                lastWriteTime = fileInfo.LastWriteTime.ToString();
+            }
+            FileConflictsTaskDialog dialog = new FileConflictsTaskDialog(fileName, fileSize, lastWriteTime, keepBothFileName, true);
+            return dialog.ShowDialog(out applyToAll);
+        }
+
+        /// <summary>
+        /// 逐个解决文件名冲突并写入 resolvedNames，用户取消导出时返回 false
+        /// </summary>
+        private static bool resolveFileNameConflicts(List<string> conflictFileNames, Dictionary<string, string> resolvedNames)
+        {
             // Once the user ticks apply-to-all, every later conflict takes optionForAll without
             // showing the dialog again.
             bool applyToAll = false;
@@ -264,12 +239,7 @@
                 FileConflictsTaskDialog.FileConflictsOption option = optionForAll;
                 if (!applyToAll)
                 {
-                    string keepBothFileName = getKeepBothFileName(fileName);
-                    // A name that only an earlier layout of this run takes is not on disk yet.
-                    FileInfo fileInfo = new FileInfo(fileName);
-                    // The size and time fields are left blank when the file does not exist.
-                    FileConflictsTaskDialog dialog = new FileConflictsTaskDialog(fileName, fileInfo.Exists ? fileInfo.Length.ToString() + "Byte" : string.Empty, fileInfo.Exists ? fileInfo.LastWriteTime.ToString() : string.Empty, keepBothFileName, true);
-                    option = dialog.ShowDialog(out applyToAll);
+                    option = askFileConflictsOption(fileName, getKeepBothFileName(fileName, resolvedNames), out applyToAll);
                     if (applyToAll)
                     {
                         optionForAll = option;
@@ -278,22 +248,83 @@
 
                 switch (option)
                 {
-                    // Both options store an empty string for this key. CancelExport does not end
-                    // the loop, so the conflicts after it are still resolved.
+                    case FileConflictsTaskDialog.FileConflictsOption.CancelExport:
+                        // Gives up the whole export, so the conflicts after this one are not asked.
+                        return false;
                     case FileConflictsTaskDialog.FileConflictsOption.DonotExport:
-                    case FileConflictsTaskDialog.FileConflictsOption.CancelExport:
-                        Utils.OriginalNameResolvedName_Map[conflictFileName] = string.Empty;
+                        // Skips only this layout.
+                        resolvedNames[conflictFileName] = string.Empty;
                         break;
                     case FileConflictsTaskDialog.FileConflictsOption.ExportAndReplace:
-                        Utils.OriginalNameResolvedName_Map[conflictFileName] = fileName;
+                        resolvedNames[conflictFileName] = fileName;
                         break;
                     case FileConflictsTaskDialog.FileConflictsOption.ExportKeepBoth:
                         // Keep-both maps to the first "name(n)" file free on disk and in this run. For
                         // example, if a.dgn and a(1).dgn exist, this gives a(2).dgn.
-                        Utils.OriginalNameResolvedName_Map[conflictFileName] = getKeepBothFileName(fileName);
+                        resolvedNames[conflictFileName] = getKeepBothFileName(fileName, resolvedNames);
                         break;
                 }
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Settings are saved before the DGN check and before output names are built, so they stay
+        /// saved when the user cancels in the conflict dialog. That cancel returns before the try
+        /// block. The window is disabled only inside the try block, whose finally re-enables it,
+        /// also on the early return when ExportCommand is null.
+        /// </summary>
+        private void Export_Click(object sender, RoutedEventArgs e)
+        {
+            ExportViewModel viewModel = DataContext as ExportViewModel;
+            viewModel.SaveSettings();
+
+            ExportSettingsViewModel settingsVM = new ExportSettingsViewModel();
+            if (viewModel.SelectedExportFileType == ViewModelEnum.ExportFileType.ExDgn && !CheckExportToDgnSettings(settingsVM))
+            {
+                return;
+            }
+
+            // Any progress window left from an earlier run is closed before a new one is started
+            // further down.
+            CloseProgressWindow();
+
+            List<string> outputFileNames = traitsOutputFileNames(viewModel);
+            // Built anew on every export. Keys are the output names or their "|"-suffixed forms,
+            // and values are the final paths, with an empty string meaning the layout is skipped.
+            Dictionary<string, string> resolvedNames = new Dictionary<string, string>();
+
+            List<string> conflictFileNames = new List<string>();
+            foreach (string fileName in outputFileNames)
+            {
+                // A name conflicts if the file already exists on disk or an earlier layout in this
+                // run already claimed the same name. Each layout gets its own key, in the order
+                // ExportCommand takes them: the name, then the name with a "|" for each earlier one.
+                string key = fileName;
+                while (resolvedNames.ContainsKey(key) || conflictFileNames.Contains(key))
+                {
+                    key += "|";
+                }
+                // Example: two layouts both produce x.dgn, which is not on disk. The first maps
+                // x.dgn to itself. The second gets the key "x.dgn|" and goes to the conflict list,
+                // so the dialog still asks about it.
+                if (!File.Exists(fileName) && key == fileName)
+                {
+                    resolvedNames[key] = fileName;
+                }
+                else
+                {
+                    conflictFileNames.Add(key);
+                }
+            }
+
+            // A cancel in the dialog ends the run here, before the progress window is started.
+            if (!resolveFileNameConflicts(conflictFileNames, resolvedNames))
+            {
+                return;
+            }
+            // The shared map is replaced only now, so it never holds a half-resolved run.
+            Utils.OriginalNameResolvedName_Map = resolvedNames;
 
             try
             {
